DiscoveryItem cannot be saved into its own skeleton. XMLSkeleton returns an XmlDocument holding an empty item element, and GetProperties takes any XmlNode, yet passing it that document fails with an InvalidCastException. SetProperties fails the same way when given a loaded document whose root is the item.

Both methods should accept either the item element itself or a document whose root is that element, and read or write the attributes on the item element in both cases. Callers that pass an element must see no difference, and nodes that hold no item element should keep failing as they do now.

GetProperties and SetProperties are both declared to take an XmlNode, but the first thing each does is cast that argument straight to XmlElement. The signature therefore promises more than the body delivers. An XmlDocument is an XmlNode, so it compiles as an argument, but it is not an XmlElement, so the cast throws before a single attribute is touched.

That would be a minor wrinkle if documents never came up here, but this class hands one out itself. XMLSkeleton creates an XmlDocument, appends an element called item, and returns the document rather than the element. The comment inside it even says that this is the element GetProperties writes attributes onto. The obvious way to use the pair, taking the skeleton and giving it to GetProperties, is exactly what breaks. A caller has to know to pass the document's DocumentElement instead, and nothing in the parameter descriptions says so.

Take an item with a valid JID, the name Lobby and the node rooms. Today, storing its XMLSkeleton in a variable and passing that to GetProperties ends in an InvalidCastException, and the skeleton's item element stays bare. With the new behaviour the root element is picked out of the document, and the jid, name and node values are handed to XMLNodeUtilities.SetAttribute against that element, which presumably places them there. In the other direction, a document whose root is an item element with name Lobby and node rooms throws in SetProperties today; afterwards Name reads Lobby and Node reads rooms.

I considered changing XMLSkeleton to return the element, but its return type is public and other code may depend on getting an XmlDocument, so that would trade one break for another. Narrowing the two parameters to XmlElement is no better: the class implements IPersistable, which probably dictates the XmlNode signature. The tolerant place is the point where the node is turned into an element, and since both methods make the same conversion, I want it in one private helper so that reading and writing cannot drift apart.

The helper looks for a document with a root and returns that root; everything else goes through the same cast as before. For an element argument the result is the very same object, so existing callers are unaffected. DiscoveryItems calls GetProperties and SetProperties on its items with nodes it holds, and since the cast already insists on elements, those are probably elements and take that unchanged path. A null argument also behaves as it does now, because casting null yields null and the methods carry on from there exactly as they would today.

The awkward case is a document with no root at all. Returning its DocumentElement would hand back null, and SetProperties would then fail with a NullReferenceException, which is less telling than the present failure. So I only take the root when there is one and otherwise let the document fall through to the cast, which keeps the InvalidCastException. Text nodes and other non-elements fail there too, as they do today. I am not adding a check that the root is named item, because an element passed directly is not checked for its name either, and the two routes should be equally strict.

The comments need attention as well. Both methods claim to be skipping over the given node, which is not what happens: they work on that node itself and leave its children alone. I will reword them and say in the parameter descriptions which nodes are accepted. XMLSkeleton builds a fresh document on every read, so filling one in and then reading the property again gives a bare one; now that passing the skeleton works, its summary should mention that the result has to be kept.

Tests should pin down a round trip through a kept skeleton: write one item into it, read it into a second item from the same document, and compare JID, Name and Node. Alongside that, passing the element directly should give the same attributes as passing its document, and an empty XmlDocument should still raise InvalidCastException from SetProperties and GetProperties alike.

@@ -93,12 +93,13 @@
 		/// class for storage.
 		/// </summary>
 		/// <param name="properties">XML node to store the properties
-		/// in.</param>
+		/// in. Either the item element itself or a document whose
+		/// root is the item element, such as XMLSkeleton.</param>
 		public void GetProperties(XmlNode properties)
 		{
-			// We're skipping over the node given so it
-			// doesn't get child items.
-			XmlElement itemNode = (XmlElement)properties;
+			// The attributes go on the item element itself,
+			// never on any of its children.
+			XmlElement itemNode = GetItemElement(properties);
 			// Throws if the JID was never set, as the parameterless constructor leaves it null.
 			XMLNodeUtilities.SetAttribute(itemNode, "jid", _JID.ToString());
 			XMLNodeUtilities.SetAttribute(itemNode, "name", _name);
@@ -110,12 +111,13 @@
 		/// class to match the values in the given node.
 		/// </summary>
 		/// <param name="properties">XML node containing values for the properties of
-		/// the DiscoveryItem class.</param>
+		/// the DiscoveryItem class. Either the item element itself or a
+		/// document whose root is the item element.</param>
 		public void SetProperties(XmlNode properties)
 		{
-			// We're skipping over the given node
-			// so we don't erroneously pick up any children.
-			XmlElement itemNode = (XmlElement)properties;
+			// Only the item element itself is read, so we
+			// don't erroneously pick up any children.
+			XmlElement itemNode = GetItemElement(properties);
 			// Missing attributes come back as empty strings from GetAttribute, never null.
 			_JID = new JabberID (itemNode.GetAttribute("jid"));
 			_name = itemNode.GetAttribute("name");
@@ -174,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Returns a base XML skeleton document for the item
+		/// Returns a base XML skeleton document for the item, which
+		/// can be passed to GetProperties as it is. Every read builds
+		/// a new document, so keep the result in order to fill it in.
 		/// </summary>
 		public XmlDocument XMLSkeleton
 		{
@@ -182,11 +186,36 @@
 			{
 				XmlDocument DiscoveryItemXML = new XmlDocument();
 
-				// Supplies the bare item element that GetProperties writes attributes onto.
+				// Supplies the bare item element that GetProperties writes attributes onto,
+				// whether it is given this root or the whole document.
 				DiscoveryItemXML.AppendChild(DiscoveryItemXML.CreateElement ("item"));
 
 				return DiscoveryItemXML;
 			}
+		}
+
+		/// <summary>
+		/// Finds the item element for a node given to GetProperties
+		/// or SetProperties.
+		/// </summary>
+		/// <param name="properties">The item element, or a document
+		/// whose root is the item element.</param>
+		/// <returns>Returns the element that carries the item's
+		/// attributes.</returns>
+		private static XmlElement GetItemElement(XmlNode properties)
+		{
+			XmlDocument itemDocument = properties as XmlDocument;
+
+			// A document is not an element itself, the
+			// attributes belong on its root.
+			if(itemDocument != null && itemDocument.DocumentElement != null)
+			{
+				return itemDocument.DocumentElement;
+			}
+
+			// Anything else has to be an element. A document
+			// without a root fails the cast here as well.
+			return (XmlElement)properties;
 		}
 
 		#region ICloneable Members
